The example converts text to and from the 16-bit units of a unicode_string by pushing every character through a LINQ query with a delegate call, and on the way in the result size is not known up front. People copy this conversion into code that handles many strings. Make both directions cheap per character, with the encoded bytes and printed output staying exactly as they are.

The example has two per-character conversions. On the way in, "hello" goes through Select with a cast to short and then ToArray. On the way out, the decoded Buffer goes through Select with a cast to char, then ToArray, then the string constructor. Each character costs an iterator step and a delegate call to do what is only a cast. The inbound side has a further weakness: a string enumerated as a sequence of characters does not offer its count to ToArray, so the array has to be built without knowing its final size, although the string's Length gives it directly.

For a single run with five characters this is negligible, and I don't want to pretend otherwise. It matters because this work grows with the length of the text, and an example's conversion code is what gets pasted into a loop over many names. So I want plain loops: a short array sized from the string and filled by index, and a StringBuilder filled from the decoded shorts.

For the return trip I considered a char array of half the byte length, but that ties correctness to Buffer holding exactly that many elements. If Buffer were ever longer than Length suggests, the array would overflow where the present query simply takes every element. With a StringBuilder, half of Length is only a starting capacity, so every element of Buffer still ends up in the text. There is still one copy into the final string, as there is today; what goes away is the query and its delegate calls. I also iterate with foreach and an inferred element type, which asks no more of Buffer than that it can be enumerated, as Select does already.

Taking "hello", the present query yields 104, 101, 108, 108, 111, and the loop yields the same five shorts in an array allocated once with five slots. Length and MaximumLength stay at 10, so the structure passed to Encode carries the same values. On decoding, a Length of 10 gives a capacity of 5, and the line still reads "unicode_string hello (length 10)". Characters above 0x7fff deserve a thought because short is signed: U+8A9E becomes -30050 under the cast and returns to U+8A9E when cast back. Both casts are the ones used now, so that round trip is unaffected.

StringBuilder needs the System.Text import; System.Linq stays. I keep the loops inline, since each is used once and the example reads from top to bottom. A check should pin the whole printed output, particularly the hex dump and the final unicode_string line, and a round trip with a character above 0x7fff would be a useful addition.

@@ -2,6 +2,7 @@
 // prints the bytes, and decodes them back.
 using System;
 using System.Linq;
+using System.Text;
 using Jcifs.Dcerpc;
 using Jcifs.Dcerpc.Ndr;
 
@@ -34,9 +35,16 @@
                 Node = new byte[] { 0x08, 0x00, 0x2b, 0x10, 0x48, 0x60 },
             };
             uuid.Encode(buffer);
-            // Length and MaximumLength are 10 because five UTF-16 characters take two bytes each;
-            // Buffer holds each character as a short.
-            var text = new Rpc.Unicode_string { Length = 10, MaximumLength = 10, Buffer = "hello".Select(c => (short)c).ToArray() };
+            // Buffer holds each character as a short. The string's length is known, so the array is
+            // allocated once at its final size and filled with a plain loop.
+            const string hello = "hello";
+            var units = new short[hello.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = (short)hello[i];
+            }
+            // Length and MaximumLength are 10 because five UTF-16 characters take two bytes each.
+            var text = new Rpc.Unicode_string { Length = 10, MaximumLength = 10, Buffer = units };
             text.Encode(buffer);
 
             // GetBuffer returns the whole backing array, so only the first Length bytes are taken
@@ -65,8 +73,15 @@
                 + $"{(byte)uuidBack.ClockSeqHiAndReserved:x2}{(byte)uuidBack.ClockSeqLow:x2}-{Convert.ToHexString(uuidBack.Node.ToArray()).ToLowerInvariant()}");
             var textBack = new Rpc.Unicode_string();
             textBack.Decode(reader);
-            // Each decoded short is turned back into a char to rebuild the text.
-            Console.WriteLine($"unicode_string {new string(textBack.Buffer.Select(c => (char)c).ToArray())} (length {textBack.Length})");
+            // Each decoded short is turned back into a char to rebuild the text. Length counts
+            // bytes, two per character, so half of it is the capacity the text needs.
+            var textLength = textBack.Length;
+            var decoded = new StringBuilder(textLength / 2);
+            foreach (var unit in textBack.Buffer)
+            {
+                decoded.Append((char)unit);
+            }
+            Console.WriteLine($"unicode_string {decoded} (length {textLength})");
         }
     }
 }
